Divide Axis can lose the far end of a tramo without saying so. If the To station sits at the very end of the axis, rounding in the length arithmetic can put it a hair past the curve, and the station then disappears from both outputs. If the tramo really runs past the axis, the points beyond it vanish just as quietly, and rebar is laid out short with nothing to explain it. An end station that misses only by numerical noise should come out at the axis end, and stations that truly fall off should raise a warning on the component.

Each laid-out offset `sd` is turned into a curve parameter by asking the curve for the point at arc length `lLo + sd`. When `LengthParameter` returns false, the loop simply continues. The point goes into neither `outStations` nor `outPlanes`, and no message is raised. The comment above it even says the skip is silent and that the outputs can be shorter than the offset list.

That matters most for the last offset. Rhino's `LengthParameter` expects a length no greater than the curve's own, and a tramo that ends where the axis ends asks for exactly that limit. The requested value is a sum of a measured length and an offset in running length, so it need not equal the curve length to the last digit. If it lands slightly above, the lookup can refuse it, and the point that goes missing is the named end station, the one the user explicitly asked for.

Take an axis 30 long with the low end at length 10 and station 10, and To at station 30. Suppose rounding makes the last request 30.0000000001. Under the present lines, once the lookup refuses that value, the To station is gone and the list stops one spacing earlier. Under the new lines the refusal leads to a comparison with the curve length. The difference is far below 1e-6, so the curve's end parameter is used and the station is output there with its own `Station` value.

Now put To at station 36 on the same axis, with a spacing of 5. The offsets are 0, 5, 10, 15, 20, 25 and 26, so the requested lengths run from 10 to 36. The last two, 35 and 36, have no point on a curve of length 30. Today the user gets five stations and no explanation. Afterwards the same five come out, but with a warning that 2 of 7 stations were left out, starting at station 35. I keep the partial result instead of turning this into an error, because the placed points are correct and existing definitions may already rely on them.

I considered clamping every requested length to the curve length before the lookup. That would pile all the points beyond the axis onto its last point, which is worse than omitting them. So the end is only used when the lookup has already failed and the miss is within a small slack. Any offset that maps today takes the same path as before and gets the same parameter, so nothing that works now moves.

The slack needs some care. A fixed 1e-6 suits short axes, but Rhino evaluates curve lengths to a fractional tolerance of 1e-8, which on an axis 1000 units long already amounts to 1e-5. I take the larger of 1e-6 and that fraction of the curve length. The comparison uses the absolute difference, so a failure somewhere else along the curve is still treated as a miss and is not moved to the end. The curve length is only measured after a failed lookup, so the ordinary case costs nothing extra.

The lookup with its fallback becomes a small private helper, which keeps the loop readable. The loop records the `Station` value of each miss, and the warning is raised once after it, because one message per missing point would flood the component when the spacing is fine. The warning names the high end and says the domain probably runs past the axis, since a failed lookup does not prove the cause. Both output lists still skip the same points, so stations and planes stay paired.

The existing tests run this component through `Wired<DivideAxisComponent>()`; inputs, outputs and their order stay as they are for them. A useful new test pins three things: a To station just past the curve end by less than the slack is still output, at the end point and with its name; a To station well past the end leaves the placeable points plus one warning with the right count; and a tramo well inside the axis raises no warning.

@@ -5,7 +5,9 @@
  * offset. Its direction comes from AxisDirectionInterpolation.GuideAt, fed with the sign-aligned X
  * axes of every input station inside the domain. Each in-domain named station that coincides with
  * a laid-out offset passes its name on, and all other points are left unnamed. Outputs run from
- * low to high Station.
+ * low to high Station. An end station that overshoots the curve only by numerical noise is placed
+ * at the curve's end. Points that lie truly off the curve are left out, and one warning reports
+ * how many.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,8 @@
 
         var outStations = new List<AxisStation>();
         var outPlanes = new List<Plane>();
+        // Station values of the offsets that have no point on the curve, in ascending order.
+        var missedStations = new List<double>();
         Vector3d? previousDir = null;
 
         foreach (double sd in distances)
@@ -184,10 +188,13 @@
                 guideDir.Reverse();
             previousDir = guideDir;
 
-            // An offset the curve cannot map is skipped silently, so the outputs can be shorter
-            // than the offset list.
-            if (!curve.LengthParameter(lLo + sd, out double tParam))
+            // An offset the curve cannot map is left out of both outputs, so they can be shorter
+            // than the offset list. The misses are reported together after the loop.
+            if (!TryParameterAtLength(curve, lLo + sd, out double tParam))
+            {
+                missedStations.Add(station);
                 continue;
+            }
             Point3d point = curve.PointAt(tParam);
             // With X along the guide and world Z as the second direction, the plane stands
             // vertical, assuming the guide is not vertical.
@@ -208,8 +215,36 @@
             outPlanes.Add(plane);
         }
 
+        if (missedStations.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{missedStations.Count} of {distances.Count} stations have no point on the Axis curve and were left out, starting at station {missedStations[0]:0.###}. " +
+                $"The domain up to \"{highEnd.Name}\" probably runs past the end of the Axis.");
+        }
+
         DA.SetDataList(0, outStations);
         DA.SetDataList(1, outPlanes);
+    }
+
+    /// <summary>
+    /// Finds the curve parameter at arc length <paramref name="length"/> from the curve's start. A length
+    /// that misses the curve's end only by numerical noise gives the end parameter; any other length the
+    /// curve cannot map gives false.
+    /// </summary>
+    private static bool TryParameterAtLength(Curve curve, double length, out double t)
+    {
+        if (curve.LengthParameter(length, out t))
+            return true;
+
+        // Rhino evaluates curve lengths to a fractional tolerance of 1e-8, so on a long axis the
+        // noise can exceed 1e-6. The larger of the two is the slack.
+        double curveLength = curve.GetLength();
+        double slack = Math.Max(1e-6, curveLength * 1e-8);
+        if (Math.Abs(length - curveLength) > slack)
+            return false;
+
+        t = curve.Domain.T1;
+        return true;
     }
 
     protected override System.Drawing.Bitmap Icon => GH_Bridge.Resources.Icons.Get("DivAx");
